The debugger client's worker thread polls the daemon at a fixed 100 ms interval that callers cannot change. That is slow for interactive stepping and needlessly busy for an idle session. The worker also sleeps through stop requests, so a longer interval alone would make stopping slower.

Let callers read and set the interval on a client, before or after its thread starts, with 100 ms remaining the default. Reject zero and negative values with an `ArgumentOutOfRangeException`. A call to `RequestStop` or a signalled stop event should end the current wait immediately, whatever the interval is.

The pause between polling passes comes from `mRecvWaitPeriod`, a private field that starts at 100 and has no public way in. `RunWorker` passes it to `Thread.Sleep` after every pass that does not end the loop. A command queued just after a pass therefore waits about 100 ms before the worker looks at the queue again. That is noticeable when somebody steps through a routine, while an idle session wakes about ten times a second for nothing. Neither case can be tuned from outside.

Exposing the field alone would not be enough, because `Thread.Sleep` cannot be cut short by a stop. `RequestStop` queues a terminate command and sets `mHasBeenKilled`, but a sleeping worker acts on neither until the sleep is over. At 100 ms that delay is easy to overlook. If a caller chose 2000 ms, a stop requested 50 ms into the pause would be ignored for another 1950 ms. The interval and the way the worker waits have to change together.

I therefore replace the sleep with a wait that has the same upper limit but can end early. A new private `AutoResetEvent`, `mWakeEvent`, is set by `RequestStop`. When the client also has a stop event in `mStopEventHandle`, the worker waits on both handles with `WaitHandle.WaitAny`; otherwise it waits on `mWakeEvent` alone. An ordinary pass with no stop pending still pauses for the full period. With the default of 100, a stop requested 10 ms into the pause costs up to 90 ms more today, and after the change the next pass begins right away.

I considered slicing a long sleep into short pieces and checking the stop flag between them. That brings back the frequent wake-ups that a longer interval is meant to avoid, and it still leaves a delay of one slice. Waking the worker for every queued command would be more responsive still, but it probably needs cooperation from `CommandComposer`, which does the queuing. An adjustable interval covers that need well enough and stays inside this class.

The order inside `RequestStop` matters. I set `mWakeEvent` after the terminate batch is queued and after `mHasBeenKilled` becomes true, inside the same lock, so a worker woken by it finds both in place. If the worker is in the middle of a pass at that moment, the event stays signalled and the next wait returns at once, so the request is not lost. An auto-reset event suits this because one request then causes one early wake-up, and any later wait runs for the normal period again. Whichever handle ends the wait, the loop still goes through `ProcessPendingCommands`, so the decision to stop stays where it is now.

The setter must refuse values that break the loop. Zero would turn the wait into a busy spin, and -1 means an infinite timeout to the wait methods, which would end regular polling. Other negative values are invalid timeouts. I reject everything at or below zero with `ArgumentOutOfRangeException`, so 0 and -1 throw while 1 and 2000 are accepted. The check happens in the caller's thread, which is a far better place for the error than the worker.

The calling code constructs a client, obtains its composer and then calls `StartThread`, so a caller can set the interval before the thread runs. Callers that set nothing keep 100. The value may also change while the worker is running, so I make the field `volatile`; a new value takes effect at the next wait and does not shorten one already in progress. The comments that speak of sleeping or of a fixed 100 ms need to follow.

A test should pin down the default of 100, the rejection of 0 and -1 with the previous value kept, and the acceptance of 1. With a period of several seconds, it should also check that the worker ends well before the period is over, once after `RequestStop` and once after the stop event is signalled. The second case relies on the stop event staying signalled after it has ended the wait, which it does because `initialize` creates the handle with `EventResetMode.ManualReset`.

@@ -3,7 +3,8 @@
  * reports back to the controller. initialize stores the settings, opens the optional named events,
  * builds the ReportHandler and DebugCommandManager, and creates the thread without starting it.
  * StartThread then runs RunWorker, which first calls Shutdown and then polls every mRecvWaitPeriod
- * ms: it sends each queued command and then hands every received report to the ReportHandler.
+ * ms, or at once when a stop is signalled: it sends each queued command and then hands every
+ * received report to the ReportHandler.
  * RequestStop queues a terminate command and sets mHasBeenKilled, and the loop ends once that
  * queue is empty or the stop event is signalled. The stop flags are guarded by lock(this) and the
  * report handler by __clientExitSync; StartMonitor can wait for the worker and disconnect
@@ -63,10 +64,15 @@
     /// </summary>
     private object __clientExitSync = new object();
     /// <summary>
-    /// Milliseconds the worker sleeps between polling passes; a command queued just after a pass
-    /// waits about 100 ms plus the pass time.
-    /// </summary>
-    private int mRecvWaitPeriod = 100;
+    /// Milliseconds the worker waits between polling passes; a command queued just after a pass
+    /// waits about that long plus the pass time. Volatile because callers may change it while the
+    /// worker runs.
+    /// </summary>
+    private volatile int mRecvWaitPeriod = 100;
+    /// <summary>
+    /// Set by RequestStop to end the worker's current wait early.
+    /// </summary>
+    private AutoResetEvent mWakeEvent = new AutoResetEvent( false );
 
     private DebuggingSettings mSettings;
     private string mClientId;
@@ -303,7 +309,7 @@
 
           bool mStop = false;
 
-          // Each pass sends, receives, then sleeps; the loop ends only when ProcessPendingCommands
+          // Each pass sends, receives, then waits; the loop ends only when ProcessPendingCommands
           // returns true or an exception escapes.
           while( !mStop )
           {
@@ -312,7 +318,7 @@
             if( mStop )
               __runWorkerLog.WriteLine( 0, methodName );
             else
-              Thread.Sleep( mRecvWaitPeriod );
+              waitForNextPass();
           }
         }
         catch( ThreadAbortException )
@@ -527,6 +533,38 @@
       __recvLog.Exit( 30, 0 );
     }
 
+    /// <summary>
+    /// Waits up to mRecvWaitPeriod ms before the next polling pass; RequestStop or the stop event
+    /// ends the wait early.
+    /// </summary>
+    private void waitForNextPass()
+    {
+      if( mStopEventHandle != null )
+        WaitHandle.WaitAny( new WaitHandle[] { mWakeEvent, mStopEventHandle }, mRecvWaitPeriod, false );
+      else
+        mWakeEvent.WaitOne( mRecvWaitPeriod, false );
+    }
+
+    /// <summary>
+    /// Milliseconds between two polling passes, 100 by default. A new value applies from the
+    /// worker's next wait.
+    /// </summary>
+    public int RecvWaitPeriod
+    {
+      get
+      {
+        return mRecvWaitPeriod;
+      }
+      set
+      {
+        // Zero would make the worker spin, and -1 would make it wait without a limit.
+        if( value <= 0 )
+          throw new ArgumentOutOfRangeException( "value" );
+
+        mRecvWaitPeriod = value;
+      }
+    }
+
     public CommandComposer Composer
     {
       get
@@ -585,6 +623,8 @@
           // queue state under lock(this), so it never sees the flag set without the terminate
           // command queued.
           mHasBeenKilled = true;
+          // Signalled last, so the woken worker finds both the terminate command and the flag.
+          mWakeEvent.Set();
         }
 
         __requestStopLog.WriteLine( 80, methodName );
